The UTC calendar can only answer questions about one date at a time: the period it falls in, or the one after. Anyone who needs every period that starts in a date range, or just how many there are, has to step through the calendar by hand and get both ends of the range right. Let the calendar list and count those periods itself, with the range start included and the range end excluded. The two answers must always agree, a range ending before it starts must be rejected, and existing results must not change.

The calendar has two questions it can answer about periods, and both take a single date. GetCurrent returns DateTimeHelper.Round(dateTime, period, offset), and GetNext returns the same value plus one period. Nothing works on a range, so a caller who wants the periods between two dates has to write a loop over these two methods. The calendar already holds everything needed to answer directly, since its periods all have the same length.

That loop is easy to get wrong at the start. Take a calendar with a period of one day and an offset of six hours, which is how the time model tests build theirs, and assume Round goes down to the period start, as its use in GetCurrent suggests. For a range from 2024-03-10 00:00 to 2024-03-13 00:00, GetCurrent on the start gives 2024-03-09 06:00, which lies before the range and must be skipped. Beginning with GetNext instead works here, but if the range starts at exactly 2024-03-10 06:00, GetNext gives 2024-03-11 06:00 and the first period is lost. Neither method alone is the right first step.

The end has its own trap. A loop that calls GetNext until it passes the end must compute one start beyond the last one it wants. When the range runs up to DateTime.MaxValue, that extra addition leaves the range DateTime can represent and throws, although every start the caller asked for is valid. So I want the listing to know in advance how many starts there are, rather than discover the end by overstepping it.

My approach is to take GetCurrent(start) as an origin and count, with integer tick arithmetic, how many starts lie from that origin up to but excluding a given date. This is a division by the period rounded up. Applying it to the range start gives the index of the first start inside the range, and applying it to the range end gives the index just past the last one. CountPeriods is the difference of the two, and GetPeriodStarts walks the indexes between them. Because both rest on the same two numbers, they cannot disagree.

In the example, the range start is 18 hours after the origin, which counts as 1, and the range end is 90 hours after it, which counts as 4. The count is therefore 3, and the listed starts are 06:00 on 10, 11 and 12 March. Had the range begun at 2024-03-10 06:00, the origin would be that very date, the first index would be 0, and the same three starts would come out. An end falling exactly on a period start leaves that period out.

An empty range, with equal start and end, gives two equal indexes, hence a count of zero and no starts. A reversed range throws ArgumentOutOfRangeException naming end. I keep the iterator in a private method so that GetPeriodStarts checks its arguments when it is called, not when somebody first enumerates the result. Every listed start is strictly before the end, so the AddTicks call cannot overflow. The count is a long because a very short period over a long range does not fit an int.

I put these methods on this class and leave IStandardPeriodicCalendar alone. The tick division is only right when all periods last equally long, and extending the interface would force the question on any other implementation. GetNext and GetCurrent keep their bodies, so present callers get what they get today. The one assumption to check is that Round never returns a date later than its input, and how it treats dates close to DateTime.MinValue when the offset is positive.

Tests should pin down the six-hour example, a range starting exactly on a period start, one ending exactly on a period start, an empty range, and a range ending at DateTime.MaxValue. Each should compare the count with the number of listed starts. A reversed range should throw from both methods, and for the listing it should do so without enumerating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -44,10 +45,34 @@
             return DateTimeHelper.Round(dateTime, period, offset) + period;
         }
 
+        /// <summary>
+        /// Gets the starts, in ascending order, of the periods that start in a range.
+        /// </summary>
+        /// <param name="start">The inclusive start of the range.</param>
+        /// <param name="end">The exclusive end of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="end"/> precedes <paramref name="start"/>.</exception>
+        public IEnumerable<DateTime> GetPeriodStarts(DateTime start, DateTime end)
+        {
+            DateTime origin = GetOrigin(start, end);
+            return EnumerateStarts(origin, CountStarts(origin, start), CountStarts(origin, end));
+        }
+
         /// <inheritdoc/>
         public DateTime GetCurrent(DateTime dateTime)
         {
             return DateTimeHelper.Round(dateTime, period, offset);
+        }
+
+        /// <summary>
+        /// Counts the periods that start in a range.
+        /// </summary>
+        /// <param name="start">The inclusive start of the range.</param>
+        /// <param name="end">The exclusive end of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="end"/> precedes <paramref name="start"/>.</exception>
+        public long CountPeriods(DateTime start, DateTime end)
+        {
+            DateTime origin = GetOrigin(start, end);
+            return CountStarts(origin, end) - CountStarts(origin, start);
         }
 
         /// <inheritdoc/>
@@ -64,5 +89,30 @@
             offset.IsGreaterOrEqualThan(TimeSpan.Zero);
             return new UtcStandardTimePeriodicCalendar(period, offset);
         }
+
+        private DateTime GetOrigin(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end of the range should not precede its start.");
+            }
+
+            return GetCurrent(start);
+        }
+
+        // Counts the period starts from origin, itself a period start, up to but excluding dateTime.
+        private long CountStarts(DateTime origin, DateTime dateTime)
+        {
+            long ticks = (dateTime - origin).Ticks;
+            return (ticks / period.Ticks) + (ticks % period.Ticks == 0 ? 0 : 1);
+        }
+
+        private IEnumerable<DateTime> EnumerateStarts(DateTime origin, long first, long last)
+        {
+            for (long index = first; index < last; index++)
+            {
+                yield return origin.AddTicks(index * period.Ticks);
+            }
+        }
     }
 }
